When a result-set axis carries two structures with active hierarchies, AxisResultAggregationHelper walks the axis tuples once for each of them, so the same leading tuples are read twice and, in the worst case, the whole axis is. The rule for which structure contributes members is also written out twice in the constructor, so any adjustment has to be made in both copies. Please have the display levels of both structures gathered in one walk over the tuples, and have the contribution rule stated once. Member lists, their order, tuple counts and display levels must stay as they are.

The constructor deals with up to two structures of the query view, and it does so with two nearly identical blocks. Each fetches a structure, checks that it sits on the same axis and after the characteristic, copies its members into a list, and then calls storeStructureMemberHierarchyPositions for that structure. Apart from the structure count each one requires, the only real difference is that the block for structure 1 also works out structure1inFront.

The cost lies in storeStructureMemberHierarchyPositions. Every call for a structure with an active hierarchy asks the axis for a fresh tuple iterator and starts again from the first tuple. It goes on until the map has grown by memberCount entries or the tuples run out. With two hierarchical structures the second call rereads tuples that the first has just passed, although each tuple already holds the elements of both.

A concrete axis shows it. Say the characteristic is at index 0, structure 0 at index 1 with members A and B, and structure 1 at index 2 with members X, Y and Z. The tuples begin (C1, A, X), (C1, A, Y), (C1, A, Z), (C1, B, X). The scan for structure 1 aims for a map size of 3 and reads three tuples. The scan for structure 0 then starts with 3 entries, aims for 5, and needs four tuples before B turns up. That makes seven tuple reads, where the fourth tuple is as far as anyone has to look.

The gap widens when a member appears late or its count is never reached, because then the scan runs to the end of the axis. If that happens for both structures on an axis of 10,000 tuples, the present code reads 20,000. One walk reads 10,000.

So I want a single loop that takes the elements of both structures from each tuple. The obvious shortcut is to add the two member counts together and stop when the map has grown by the sum. I reject it, because it changes which level wins. A repeated member overwrites its earlier level, and today a structure stops being touched as soon as its own members are all found. Under a shared stop, X in the example would be written again from the fourth tuple while the loop waits for B.

Instead I give each structure its own count of members that still lack a level. While that count is above zero, the structure's element is read from each tuple, and once it reaches zero the structure is left alone even if the loop carries on for the other. In the example, X, Y and Z are complete after the third tuple, so the fourth supplies only B. If X had level 1 in the first tuple and level 2 in the fourth, both the present code and the new code keep 1, and the new loop ends after four reads.

Map size can no longer measure progress, since both structures feed the same map at once. The return value of put does the job: it gives back the previous value, and because the stored levels are Integer objects and never null, a null result means the key is new. The count drops only then, so a repeat replaces the level without counting as progress, just as a repeat leaves the map size unchanged now.

One assumption comes with this. If the same member could belong to both structures, interleaving the writes might leave a different level behind than finishing structure 1 first. A member belongs to one characteristic and the two structures are separate ones, so this probably cannot occur, and I don't add machinery for it. Within a tuple I still handle structure 1 before structure 0.

The decision whether a structure needs levels at all stays its own step. It keeps the check for an assigned, active hierarchy and creates the map at the same point as today, so a structure with an active hierarchy but no collected members still leaves an empty map rather than null. A flat structure reports zero members to look for. When both counts are zero I return before asking for the tuple iterator.

For the duplicated rule I move the axis and position check, together with the member copying, into one private method that tells the constructor whether the structure contributes. That answer is what the structure 1 block needs, because structure1inFront is only evaluated when structure 1 contributes. The strict comparison stays strict: a structure whose index equals the characteristic's still contributes nothing. I also drop the redundant "? true : false" from the flag, as the expression is already a boolean.

I considered looping over both structures to remove the two blocks entirely. That would need the lists in an array plus a special case for the flag, and it would blur the unequal conditions: structure 1 is read only when the count is exactly 2, structure 0 when it is at least 1. Two short blocks make that difference easier to see.

The second case worth walking through puts structure 0 at index 0, the characteristic at index 1 and structure 1 at index 2 with X, Y and Z. Structure 1 contributes and structure1inFront becomes true, since 0 is less than 2. Structure 0 contributes nothing because 0 is not greater than 1, so its list is empty when the levels are gathered. At present its scan target equals the current map size and no tuple is read for it. In the new code its count is zero from the start. After the null placeholder goes in, the tuple count is 3 times 1, which is 3, in both versions.

The placeholders make ordering matter: the levels have to be gathered before a null entry is added to an empty list, or an empty structure would count as having one member to find. I therefore start the walk straight after both lists are filled. Callers read the tuple count, the two lists and the display levels from the finished helper, and none of those signatures change. The description at the top of the class also has to say that one scan now serves both structures.

A test should use an axis stub that counts iterator requests and tuples read. With two hierarchical structures it should pin one iterator, four reads in the first example, and X keeping its first-tuple level when a later tuple disagrees. Further cases should cover one hierarchical and one flat structure, no hierarchy at all with no tuple iterator requested, a structure ahead of the characteristic, and a member that never appears in a tuple, where the walk must end with the axis and the member reports level 0.

@@ -3,7 +3,8 @@
  * structures that sit after that characteristic on the same axis, and the hierarchy display levels
  * of those members. All the work happens in the constructor. It reads structure 1 and then
  * structure 0 from the query view and collects their members from the axis. For structures with an
- * active hierarchy, it records each member's display level by scanning axis tuples. Each member
+ * active hierarchy, it records each member's display level in a single scan of the axis tuples
+ * that serves both structures and ends once neither is missing a member. Each member
  * list ends up with at least one entry, so callers can combine them as a cross product whose size
  * getTuplesToInsert gives. getStructureMembers returns the lists in the order the two structures
  * appear on the axis.
@@ -56,50 +57,32 @@
             structure2Members = new java.util.ArrayList();
             hierarchicalInformation = null;
             structure1inFront = false;
-            IQvStructureInternal structure;
-            java.util.Iterator iterator;
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember member;
+            IQvStructureInternal firstStructure = null;
+            IQvStructureInternal secondStructure = null;
+            int firstMissing = 0;
+            int secondMissing = 0;
             // Structure 1 is handled first and exists only when the query view has two structures;
             // its members go to structure2Members.
             if (queryView.countStructures() == 2)
             {
-                structure = queryView.getStructure(1);
-                // Only a structure on the same axis and positioned after the characteristic
-                // contributes members; otherwise its list stays empty.
-                if ((object)structure.getAxis() == (object)axis.getAxis() && structure.getIndex() > characteristic.getIndex())
+                secondStructure = queryView.getStructure(1);
+                if (collectStructureMembers(secondStructure, structure2Members))
                 {
-                    structure1inFront = ((object)queryView.getStructure(0).getAxis() == (object)structure.getAxis() &&
-                                          queryView.getStructure(0).getIndex() < structure.getIndex())
-                        ? true : false;
-                    iterator = axis.getMembersIterator(structure);
-                    while (iterator.hasNext())
-                    {
-                        member = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)iterator.next();
-                        structure2Members.add(member);
-                    }
+                    structure1inFront = (object)queryView.getStructure(0).getAxis() == (object)secondStructure.getAxis() &&
+                                        queryView.getStructure(0).getIndex() < secondStructure.getIndex();
                 }
 
-                // This is called even when no members were collected. With a count of 0, the
-                // target size equals the current map size, so the tuple scan does not run, though
-                // the map may still be created.
-                storeStructureMemberHierarchyPositions(axis, structure, structure2Members.size());
+                secondMissing = countLevelsToRead(secondStructure, structure2Members);
             }
 
             if (queryView.countStructures() >= 1)
             {
-                structure = queryView.getStructure(0);
-                if ((object)structure.getAxis() == (object)axis.getAxis() && structure.getIndex() > characteristic.getIndex())
-                {
-                    iterator = axis.getMembersIterator(structure);
-                    while (iterator.hasNext())
-                    {
-                        member = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)iterator.next();
-                        structure1Members.add(member);
-                    }
-                }
-
-                storeStructureMemberHierarchyPositions(axis, structure, structure1Members.size());
-            }
+                firstStructure = queryView.getStructure(0);
+                collectStructureMembers(firstStructure, structure1Members);
+                firstMissing = countLevelsToRead(firstStructure, structure1Members);
+            }
+
+            storeStructureMemberHierarchyPositions(firstStructure, firstMissing, secondStructure, secondMissing);
             // An empty list gets one null entry so that getTuplesToInsert never multiplies by
             // zero. For example, 3 members and no second structure give 3 times 1 = 3 tuples.
             if (structure1Members.isEmpty())
@@ -118,6 +101,21 @@
         internal virtual int getTuplesToInsert()
         {
             return structure1Members.size()*structure2Members.size();
+        }
+
+        /// <summary>
+        /// Adds the structure's members to the list and returns true, but only for a structure on
+        /// the same axis and positioned after the characteristic; otherwise the list stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool collectStructureMembers(IQvStructureInternal structure, java.util.List members)
+        {
+            if ((object)structure.getAxis() != (object)axis.getAxis() || structure.getIndex() <= characteristic.getIndex())
+                return false;
+            java.util.Iterator iterator = axis.getMembersIterator(structure);
+            while (iterator.hasNext())
+                members.add((IQvCharacteristicMember) iterator.next());
+            return true;
         }
 
         [Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;>;")]
@@ -135,31 +133,52 @@
             28, 123, 107, 139, 110, 103, 101, 108, 109, 104, 249, 60, 249, 71
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void storeStructureMemberHierarchyPositions(RsAxisGeneric rsAxis,
-            IQvStructureInternal structure, int memberCount)
+        private void storeStructureMemberHierarchyPositions(IQvStructureInternal firstStructure, int firstMissing,
+            IQvStructureInternal secondStructure, int secondMissing)
+        {
+            if (firstMissing == 0 && secondMissing == 0)
+                return;
+            // Each structure has its own count of members still without a level. Once that count
+            // is 0, its levels are final, even if the scan goes on for the other structure.
+            java.util.Iterator iterator = axis.getTuplesIterator();
+            while ((firstMissing > 0 || secondMissing > 0) && iterator.hasNext())
+            {
+                RsAxisTupleBase tuple = (RsAxisTupleBase) iterator.next();
+                if (secondMissing > 0 && storeDisplayLevel(tuple, secondStructure))
+                    secondMissing--;
+                if (firstMissing > 0 && storeDisplayLevel(tuple, firstStructure))
+                    firstMissing--;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many members of the structure need a display level from the axis tuples, and
+        /// creates the level map when the structure has an active hierarchy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int countLevelsToRead(IQvStructureInternal structure, java.util.List members)
         {
             // Skips structures without an assigned, active hierarchy. The cast assumes the
             // structure also implements IQvCharacteristic.
             if (!structure.isHierarchyAssigned() ||
                 !((IQvCharacteristic) structure).getHierarchy().isActive())
-                return;
+                return 0;
             if (hierarchicalInformation == null)
                 hierarchicalInformation = new java.util.HashMap();
-            // The scan stops once the map has grown by memberCount entries or the tuples run out.
-            // A member seen again only overwrites its level without growing the map, so repeats
-            // keep the scan going. For memberCount 4 and an empty map, it reads tuples until four
-            // distinct members are stored.
-            int targetSize = hierarchicalInformation.size() + memberCount;
-            java.util.Iterator iterator = rsAxis.getTuplesIterator();
-            while (iterator.hasNext() && targetSize > hierarchicalInformation.size())
-            {
-                RsAxisTupleBase tuple = (RsAxisTupleBase) iterator.next();
-                RsAxisTupleElementBase element = tuple.getElement(structure.getIndex());
-                IQvCharacteristicMember member = element.getCharacteristicMember();
-                // Stores the level of the tuple's element at the structure's index; a later tuple
-                // with the same member replaces the earlier level.
-                hierarchicalInformation.put(member, java.lang.Integer.valueOf(element.getDisplayLevel()));
-            }
+            return members.size();
+        }
+
+        /// <summary>
+        /// Stores the level of the tuple's element at the structure's index and returns true when
+        /// its member had no level yet. A member seen again only has its level replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool storeDisplayLevel(RsAxisTupleBase tuple, IQvStructureInternal structure)
+        {
+            RsAxisTupleElementBase element = tuple.getElement(structure.getIndex());
+            IQvCharacteristicMember member = element.getCharacteristicMember();
+            // put returns the previous level, which is null only for a member not stored before.
+            return hierarchicalInformation.put(member, java.lang.Integer.valueOf(element.getDisplayLevel())) == null;
         }
 
         public virtual RsAxisGeneric getAxis()
